The unmanaged side of SYSTEMTIME is only half there. We can create a block from a DateTime, but every caller must remember to free it. When the pointer is passed straight into a native call as an argument, nothing is left to free and the block leaks. There is also no way to get a time back out of a block. We need a safe way to provide one time, or a begin and end pair, for the length of a single call, and a way to read a block back. Existing calls must behave as they do now.

GetInstance fills a SYSTEMTIME from a DateTime, allocates a block with Marshal.AllocHGlobal, copies the struct in and returns the raw pointer. Its own comment says the caller owns the block and must call Marshal.FreeHGlobal or it leaks. That contract is correct, but the type gives no help in keeping it.

The contract is easy to break in practice. The map area search view model writes SYSTEMTIME.GetInstance(BeginTime), SYSTEMTIME.GetInstance(EndTime) directly as arguments, so neither pointer has a name afterwards and that code cannot free them. Each such search probably loses two blocks of 16 bytes, eight fields of two bytes each, plus allocator overhead. That is small per call, but it grows for as long as the client runs.

I can't fix this inside GetInstance. Freeing the block before returning would hand out a dangling pointer, and returning some owning object instead of IntPtr would break callers that store the result in an IntPtr, as the device fence view model does. So GetInstance keeps its signature and its ownership rule, and I put a scoped form beside it. WithInstance takes the time and a delegate, passes the delegate the pointer, and frees the block in a finally. A disposable wrapper would also work, but it can be forgotten just as the pointer can, whereas with a delegate the release isn't the caller's job at all.

Begin and end times are used together, so I also want a two-pointer form, WithPeriod. I build it by nesting one WithInstance in another instead of writing a second try/finally. The nesting also gets the awkward case right: if allocating the end block throws, the begin block is already inside its own finally and is still released. If the delegate throws, both blocks are freed and the exception carries on to the caller.

The scoped form has limits that its comment has to state. The pointer is valid only until the delegate returns, so it doesn't suit a native function that stores the pointer and reads it later on another thread. Whether any native function here does that still has to be checked before a call site moves over. The delegate returns a value, which suits native functions that return a status or handle, and a caller whose enclosing method has ref or out parameters will need to copy them to locals, because a lambda can't capture them.

For the other direction I add FromInstance, which uses Marshal.PtrToStructure to turn a block into a SYSTEMTIME, and ToDt then gives the DateTime. It doesn't free anything, because it can't know who owns the block, and that lets it be used inside a WithInstance delegate to see what a native call wrote there. A zero pointer isn't a valid block, so it fails instead of yielding an empty time.

While I'm in GetInstance, I have it take its struct from GetSYSTEMTIME. The two methods assign the same eight fields with the same casts, and a fix in one could easily miss the other. Take 5 March 2024 14:30:15.250, a Tuesday. Today GetInstance writes year 2024, month 3, day of week 2, day 5, hour 14, minute 30, second 15 and milliseconds 250, and after the change the block holds the same values. What is new is that FromInstance on that pointer returns those fields, and ToDt turns them back into the same moment with Unspecified kind. Lending the same time through WithInstance gives the delegate an identical block, which is gone once the call is over.

Tests should pin the round trip: for that example, WithInstance with a delegate that returns FromInstance(p).ToDt() should give back the input, and WithPeriod should pass begin first and end second, checked with two different times. A delegate that throws should have its exception reach the caller unchanged. Anything finer than a millisecond is dropped by the struct, as it is now, so test inputs should be whole milliseconds. The existing call sites keep compiling as they are, and moving them to the scoped form can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Converts between DateTime and the Win32 SYSTEMTIME layout of eight 16-bit fields, either as a
- * managed value or as a copy in unmanaged memory.
+ * managed value or as a copy in unmanaged memory. An unmanaged copy can be handed to the caller,
+ * lent for the length of one call, or read back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,20 +26,37 @@
 
         public static IntPtr GetInstance(DateTime dt)
         {
-            var systime = new SYSTEMTIME();
-            systime.wYear = (ushort) dt.Year;
-            systime.wMonth = (ushort) dt.Month;
-            systime.wDayOfWeek = (ushort) dt.DayOfWeek;
-            systime.wDay = (ushort) dt.Day;
-            systime.wHour = (ushort) dt.Hour;
-            systime.wMinute = (ushort) dt.Minute;
-            systime.wSecond = (ushort) dt.Second;
-            systime.wMilliseconds = (ushort) dt.Millisecond;
+            var systime = GetSYSTEMTIME(dt);
             // The caller owns this block and must release it with Marshal.FreeHGlobal, or it
             // leaks.
             var ptr = Marshal.AllocHGlobal(Marshal.SizeOf(systime));
             Marshal.StructureToPtr(systime, ptr, false);
             return ptr;
+        }
+
+        /// <summary>
+        /// Lends call an unmanaged copy of dt and frees it when call returns or throws. The pointer
+        /// is invalid after that, so this does not suit native code that keeps hold of it.
+        /// </summary>
+        public static T WithInstance<T>(DateTime dt, Func<IntPtr, T> call)
+        {
+            var ptr = GetInstance(dt);
+            try
+            {
+                return call(ptr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Lends call the begin and the end of a period, on the same terms as WithInstance.
+        /// </summary>
+        public static T WithPeriod<T>(DateTime begin, DateTime end, Func<IntPtr, IntPtr, T> call)
+        {
+            return WithInstance(begin, b => WithInstance(end, e => call(b, e)));
         }
 
         /// <summary>
@@ -58,6 +76,14 @@
             return systime;
         }
 
+        /// <summary>
+        /// Reads the struct back from an unmanaged block; the block stays allocated.
+        /// </summary>
+        public static SYSTEMTIME FromInstance(IntPtr ptr)
+        {
+            return (SYSTEMTIME) Marshal.PtrToStructure(ptr, typeof(SYSTEMTIME));
+        }
+
         public DateTime ToDt()
         {
             // Throws ArgumentOutOfRangeException for an out-of-range field, such as the zero year
